When a switch is thrown while a train is still on it, the layout quietly sets a derailment flag and nothing else happens on screen. Unless the interface happens to poll that flag, the player never learns why the exercise went wrong. Each derailment should be announced once in the existing message box, in the language the layout is set to: English when it is set to English, French otherwise. A message already waiting in the box must not be lost, and if both trains derail in the same frame, both must be reported.

Today the two derailment checks in Update compare each switch flag with its value from the previous frame. Train A's check looks at aiguillage1_tout_droit and the first car's follower 0 distance, strictly between 45 and 90. Train B's check looks at aiguillage2_tout_droit and the range 125 to 165. When the switch has changed and the distance is inside the range, the check sets etat_deraillement_train_a or etat_deraillement_train_b to true. Nothing else reacts. The flag stays true until Start runs again, and the trains keep moving. The file already has a dialog mechanism: any non-empty affichemoi opens the message box and copies the text into texte_boite_dialogue, and bouton_clique closes it. There is also a static language field that defaults to "fr" but is not consulted anywhere in the lines I am working in.

The gap is that a derailment is an event the player needs to see, and the dialog box is the obvious channel. I do not want to change the trains' motion or the flags themselves, because other code probably reads the flags as they are. Halting a derailed train would be a larger change to the simulation and is not what is asked for. I only want to report the event.

I will add a small private helper, annoncer_deraillement, that takes the train letter. It builds an English sentence when language equals "en" and a French one in every other case, so the default "fr" and any unexpected value both get French. The helper then puts the text into affichemoi. If affichemoi already holds something, because another part of the program queued a message or the box is still open, the helper appends the new sentence after a newline instead of overwriting the existing text. That also covers the case where both switches flip under both trains in the same frame: the second call appends to the first, and the box shows two lines.

Each check calls the helper only when its flag is still false, and sets the flag afterwards. Since only Start clears the flag, a train is announced once per run. If the user keeps toggling the switch back and forth while the first car is still inside the range, the flag is already true and the box does not fill up with repeats. If the user closes the box with bouton_clique, it stays closed. It does not reopen on the next flip for the same train.

Ordering within Update matters. The derailment checks run before the block at the end of Update that opens the message box whenever affichemoi is non-empty. So a derailment detected in a frame opens the box in that same frame, with no one-frame delay. The previous-state fields are still copied after the checks, so the change test keeps working exactly as before.

As an example, take train B's first car at 140 on follower 0 with language left at "fr", and switch 2 flipping. Today that frame sets etat_deraillement_train_b to true and shows nothing. With the new lines, the frame also sets affichemoi to "Déraillement du train B : l'aiguillage a été manoeuvré sous le train.", and the box opens. A second flip on the next frame changes nothing more. With the car at 170, or train A's car at 95, no flag is set and no text appears, the same as today.

Callers keep what they get. A test that flips switch 2 under train B still sees etat_deraillement_train_b become true. A caller that then assigns affichemoi = "Gare" replaces the derailment text before the next Update, so the box still shows "Gare" and stays active. The header comment that describes Update has to mention the announcement, and the comment on train A's check should say the message appears only on the first detection.

A test should pin down several behaviours. A flip inside the range produces the French text by default and the English text when language is "en". A second flip inside the range leaves affichemoi unchanged after the box has been closed. A pre-existing affichemoi is kept, with the derailment line appended after a newline. A flip outside the range leaves affichemoi empty.

@@ -2,7 +2,8 @@
  * Runs a two-train layout each frame from shared static flags. Start resets every flag and hides
  * the switch arrows, the message box and the locomotive animations. Update then reads the run and
  * switch flags, drives each car's pair of PathFollower components, raises a derailment flag when a
- * switch moves under a train, and copies the capteur sensor states back into the static flags.
+ * switch moves under a train (announcing it once in the message box, in English when language is
+ * "en" and in French otherwise), and copies the capteur sensor states back into the static flags.
  * Each car carries two PathFollower components: index 0 is used when the switch is diverted and
  * index 1 when it is straight. Their distances are kept equal so either one can take over. A
  * non-empty affichemoi opens the message box until bouton_clique closes it.
@@ -143,9 +144,12 @@
         PathFollower[] tf_aiguillage1 = train_a[0].GetComponents <PathFollower>();
         // Sets the derailment flag when switch 1 has changed since the last frame while train A's
         // first car is between 45 and 90 along follower 0. For example, a flip at distance 60 sets
-        // it, but a flip at 30 or 95 does not. Only Start clears the flag again.
+        // it, but a flip at 30 or 95 does not. Only Start clears the flag again. The message box
+        // announces the derailment only when the flag goes from false to true.
         if ((aiguillage1_tout_droit)!=(aiguillage1_tout_droit_etat_precedent) && (tf_aiguillage1[0].distanceTravelled>45) && (tf_aiguillage1[0].distanceTravelled<90))
         {
+            if (!etat_deraillement_train_a)
+                annoncer_deraillement("A");
             etat_deraillement_train_a = true;
         }
 
@@ -153,6 +157,8 @@
         // Same check for switch 2 and train B, over the range 125 to 165.
         if ((aiguillage2_tout_droit)!=(aiguillage2_tout_droit_etat_precedent) && (tf_aiguillage2[0].distanceTravelled>125) && (tf_aiguillage2[0].distanceTravelled<165))
         {
+            if (!etat_deraillement_train_b)
+                annoncer_deraillement("B");
             etat_deraillement_train_b = true;
         }
 
@@ -295,6 +301,25 @@
     }
 
     /// <summary>
+    /// Puts a derailment notice for the given train into affichemoi, in English when language is
+    /// "en" and in French otherwise. A message already waiting is kept and the notice is added on
+    /// a new line after it.
+    /// </summary>
+    void annoncer_deraillement(string train)
+    {
+        string texte;
+        if (language == "en")
+            texte = "Train " + train + " derailed: the switch was moved under the train.";
+        else
+            texte = "Déraillement du train " + train + " : l'aiguillage a été manoeuvré sous le train.";
+
+        if (affichemoi != null && affichemoi.Length > 0)
+            affichemoi = affichemoi + "\n" + texte;
+        else
+            affichemoi = texte;
+    }
+
+    /// <summary>
     /// Hides the box and empties affichemoi; if other code sets it again, the next Update shows the
     /// box again.
     /// </summary>
